When VVM_PUSH_RESULTS_URL is set but blank, push results go to an address with no host, and a value ending in a slash produces a doubled slash. A blank setting should count as unset, and stray trailing slashes or surrounding whitespace should not break reporting.

The base address comes from GetEnvironmentVariable with a null-coalescing fallback, so the built-in default applies only when the variable is missing altogether. A variable that exists but is empty or holds only spaces is not null, and it wins over the default. The POST then joins whatever came back directly to a path that begins with its own slash, so the code silently relies on the configured value having no slash at its end.

Two inputs show it. With an empty value, the present lines post to "/PushNotificationService/v1/Results", which has no scheme or host, so the result cannot reach the service. With the new lines the same value gives the default base followed by that path. With a base ending in "/", the present lines put "//PushNotificationService/v1/Results" after the host, which a server may well treat as a different route; the new lines put a single slash there. A base without a trailing slash or outer whitespace gives exactly the address it gives today, and so does an unset variable.

I want the blank check, the trimming and the join in one place, evaluated once when the static field is initialized. Trimming at the POST would cure the slash but leave the blank case to the field, splitting one rule over two spots. So PUSH_RESULTS_URL comes to hold the complete address, and the POST uses it as it stands. The field is private, so its changed meaning stays inside this class. I trim whitespace before slashes, because a slash followed by a space would otherwise survive.

I do not validate the value any further: a setting of just "/" or a malformed host is still a configuration mistake and still yields an unusable address. Tests should pin down unset, empty, whitespace-only, plain, and one or several trailing slashes. Since the address is fixed at type initialization, each case probably needs a fresh process, or the private builder invoked through reflection.

@@ -13,7 +13,22 @@
 {
     public static class PushManager
     {
-        private static readonly string PUSH_RESULTS_URL = System.Environment.GetEnvironmentVariable("VVM_PUSH_RESULTS_URL") ?? "https://push-service.example";
+        private const string DEFAULT_BASE_URL = "https://push-service.example";
+        private const string RESULTS_PATH = "/PushNotificationService/v1/Results";
+
+        private static readonly string PUSH_RESULTS_URL = BuildResultsUrl();
+
+        private static string BuildResultsUrl()
+        {
+            string baseUrl = System.Environment.GetEnvironmentVariable("VVM_PUSH_RESULTS_URL");
+
+            // A variable that is set but blank is not null, yet it names no server either.
+            if (string.IsNullOrWhiteSpace(baseUrl))
+                baseUrl = DEFAULT_BASE_URL;
+
+            // RESULTS_PATH brings its own leading slash, so the base must not end in one.
+            return baseUrl.Trim().TrimEnd('/') + RESULTS_PATH;
+        }
 
         public static async Task SendPushNotificationResult(string pushId, string campaign, string result, string deviceId, string apiKey)
         {
@@ -44,7 +59,7 @@
                     Timestamp = System.DateTime.Now.ToUniversalTime()
                 };
 
-                await (PUSH_RESULTS_URL + "/PushNotificationService/v1/Results")
+                await PUSH_RESULTS_URL
                     .WithOAuthBearerToken(apiKey.Trim())
                     .PostJsonAsync(test);
             }
